Today only a rise in gold makes the money display play its gain sound. Copper is tracked between refreshes the same way, but a copper gain passes silently. Some screens should also chime when copper goes up. Add an option that can be turned on per instance, is off by default, and never plays the sound twice when gold and copper rise in the same refresh.

RefreshView reads copper and gold from the master player and keeps the last values seen in `_copper` and `_gold`. Both use -1 to mean "not read yet", so the first refresh only records the amounts. Only gold is then compared with its previous value, and "E21" plays when it rises. Copper gets the same first-read handling, but its stored value is overwritten without ever being compared. That half-finished tracking is the gap: the data needed to detect a copper gain is already there, and nothing uses it.

I want a public bool, `PlayCopperGainSound`, that can be set in the inspector. It defaults to false. This component is probably added by name when scenes are built (the crystal shop setup does that), and no serialized value exists yet, so every existing instance stays silent on copper gains. I prefer a plain switch to a separate configurable effect name. The file already hardcodes "E21" for gains, and one switch is the smallest addition that fills the gap without inventing a second sound asset.

I restructure the comparison so that both rises are worked out before any sound plays. I store `copperRose` before `_copper` is overwritten, and `goldRose` before `_gold` is overwritten. Then one check plays "E21" if gold rose, or if copper rose and the option is on. Keeping a second, separate PlayEffect call for copper would play the effect twice when a reward grants both currencies at once, so the calls are merged. The first-read guard still runs before each comparison. On the first refresh the stored value equals the current one, nothing counts as a rise, and the header comment's promise of no sound on the first refresh still holds.

Here are some examples with the option off. If gold goes from 50 to 80 and copper from 100 to 150, "E21" plays once, exactly as it does today. If gold stays at 50 and copper goes from 100 to 150, nothing plays, which is also today's behaviour. With the option on, the second case plays "E21" once, and the first still plays it only once. A drop in copper, for example from 150 to 120, never plays anything. The comparison is strictly greater, the same as the existing gold check. It casts the stored int to uint, and that is probably consistent because GetAttribute appears to return uint, given the existing `(uint)_gold` comparison.

The labels, sprites and tips that RefreshView sets afterwards are not touched. CrystalShopView calling `MoneyInfo.Instance.RefreshView()` keeps working as before. A test should pin down four things: no sound on the first refresh, a single sound when both currencies rise, no copper-triggered sound with the flag at its default, and a copper-triggered sound once the flag is enabled.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private int _copper = -1;
 	private int _gold = -1;
+	
+	/// <summary>
+	/// When set, a rise in copper also plays the gain effect. Off by default so only gold does.
+	/// </summary>
+	public bool PlayCopperGainSound = false;
 	
 	private void Awake()
 	{
@@ -90,6 +95,7 @@
 			_copper = (int)copper;
 		}
 		
+		var copperRose = copper > (uint)_copper;
 		_copper = (int)copper;
 		
 		var gold = master.GetAttribute(CONSTANT.LIFEATT_GOLD);
@@ -99,13 +105,15 @@
 		}
 		
 		// Example: last seen 50 and now 80 plays the effect; a drop or no change plays nothing.
-		if (gold > (uint)_gold)
+		// With PlayCopperGainSound set, a copper rise such as 100 to 150 plays it as well.
+		var goldRose = gold > (uint)_gold;
+		_gold = (int)gold;
+		
+		// At most one effect per refresh, even when both currencies rise together.
+		if (goldRose || (PlayCopperGainSound && copperRose))
 		{
 			AudioManager.Instance.PlayEffect("E21", false);
-			_gold = (int)gold;
 		}
-		
-		_gold = (int)gold;
 		
 		uint copys = 0;
 		// With the crystal shop open, the mine coin amount is shown with the "crystal" sprite; in
